The ragged bottom axis draws misshapen teeth whenever its size is not a neat fit. When less height is available than the full tooth depth needs, the teeth are still drawn at full depth, so their tips are cut off at the top of the line's bounds. When the width is not a whole number of tooth periods, the outermost flanks are squeezed and can look almost vertical. The teeth should shrink to the height they are given, and the end teeth should match the others as far as the margins allow. An axis with ample height should keep its tooth depth.

Two parts of the drawing disagree with the space the axis really has, and both show up as damaged teeth. One is vertical and sits between measure and draw. The other is horizontal and sits inside the draw code alone. I treat them together because the wanted result is the same: every tooth whole and evenly shaped.

Vertically, measure caps the desired height at the smaller of the available height and RaggedDepth + 2. It then pushes Y1 down by the smaller of that height less 2 and RaggedDepth - 1, never below zero. So the shift already adapts to a short axis. Draw does not follow: each peak is placed at Y1 - RaggedDepth + 1, whatever shift was applied. Since ClipToBounds is true, whatever rises past the top of the line is simply cut off.

Take a depth of 6 as an illustration. With plenty of height the line asks for 8, Y1 moves down by 5 and the peaks rise by 5, which fits. With only 5 available, the height is 5 and Y1 moves down by 3, yet the peaks still rise by 5. They end up 2 above where Y1 started, so the tips are probably lost to the clip and the axis shows flattened stumps. With the rise tied to the shift, the peaks go up by 3 and land exactly at the unshifted Y1.

The simplest way to tie them is to remember the shift that measure computes and let draw use it as the tooth height. I could recompute it in draw from the render size, but that would repeat the clamp in a second place, and the arranged size need not equal the measured one. The two formulas drifting apart is the very cause of this fault, so I want one value with one source. In the full-height case the stored value is RaggedDepth - 1, which gives the same peak position as today.

Horizontally, the cycle count rounds up, so the teeth can be wider than the space meant for them. The offset then goes negative and moves the peaks left so that they stay centred. The comment above it even speaks of using margin space for the beginning and end of the flank area. But the path goes up from x1 + RaggedMargin and comes down at x1 + RaggedMargin + totalRaggedSpace, with no offset in either. The peaks are shifted and the two outer feet are not.

With 25 units of space and a period of 10 there are three cycles and an offset of -2.5. Measured from the margin, the peaks sit at 2.5, 12.5 and 22.5, while the feet stay at 0 and 25. The outer flanks are therefore 2.5 wide and the inner ones 5. At 21 units the offset is -4.5 and the first peak is at 0.5, so the first flank is nearly a vertical stroke. If the feet follow the flank area, they fall at -2.5 and 27.5 in the first case and at -4.5 and 25.5 in the second, and every flank is 5 wide. The peaks themselves do not move.

I considered rounding the cycle count down instead, which would keep the teeth out of the margins. That changes how many teeth appear at most widths and leaves a flat stretch at each side, a bigger visual change than the fault calls for. Stretching the period to fit would make the teeth change shape as the plot is resized. Letting the outer feet use the margin is what the existing comment already describes, so I follow it.

That needs one guard. If RaggedMargin is smaller than the overhang, the first foot would fall left of x1 and the path would double back on itself, and likewise past x2 on the right. I clamp the feet to the two ends of the axis. With a margin of 2 and 25 units of space, the flank area would begin 0.5 before x1. The clamp puts the foot at x1, and the outer flanks come out 4.5 wide, still much closer to 5 than today's 2.5.

The other edge is a height of 2 or less. The shift is then zero, so the teeth have no rise and the figure would be flat. There is already a fallback that draws the plain axis line when not even one flank fits across, and having no height is the same situation in the other direction, so it takes the same path. The tabular plot turns Ragged on and off through its axis line and needs no change, because nothing public is touched.

A test should measure the line with a height below RaggedDepth + 2 and check that the highest point of the geometry is not above the unshifted Y1. It should also check that an ample height still gives a rise of RaggedDepth - 1. A second case should use a width that is not a multiple of the period and compare the outer flank widths with the inner ones, and a third should use an overhang larger than the margin and check that no point leaves the range from x1 to x2.

@@ -111,6 +111,12 @@
 
         #region Layout methods
 
+        /// <summary>
+        /// Rise of the teeth above Y1. It is set during measure to the distance Y1 was pushed
+        /// down, so that the teeth never rise past the top of the measured height.
+        /// </summary>
+        private double _toothHeight;
+
         /// <inheritdoc/>
         internal override Size MeasureOverrideInternal(Size availableSize)
         {
@@ -124,10 +130,12 @@
                         // When ragged, the height is the tooth depth plus 2, capped by the
                         // available height.
                         desiredSize.Height = Math.Min(availableSize.Height, PlotConstants.RaggedDepth + 2);
-                        // Y1 is pushed down by up to RaggedDepth - 1 so the teeth, which rise to
-                        // Y1 - RaggedDepth + 1, stay inside the measured height. The shift is
-                        // clamped to at most height - 2 and never goes negative.
-                        Y1 += Math.Max(0, Math.Min((desiredSize.Height - 2), PlotConstants.RaggedDepth - 1));
+                        // The teeth are RaggedDepth - 1 high when there is room for them. In a
+                        // shorter axis they shrink to height - 2, and never go negative.
+                        _toothHeight = Math.Max(0, Math.Min((desiredSize.Height - 2), PlotConstants.RaggedDepth - 1));
+                        // Y1 is pushed down by the same amount, so the teeth, which rise to
+                        // Y1 - _toothHeight, stay inside the measured height.
+                        Y1 += _toothHeight;
                         Y2 = Y1;
                         break;
                     default:
@@ -169,19 +177,26 @@
                     // The division above rounds up: with 25 units of space and a period of 10, the
                     // count is floor(34 / 10) = 3. When the space is zero, the count is 0 and a
                     // straight line is drawn instead.
-                    if (cycleCount < 1)
+                    // The same goes for an axis too short to give the teeth any height.
+                    if (cycleCount < 1 || _toothHeight <= 0)
                     {
                         // Not enough room to draw even a single flank!  Draw a straight line instead.
                         DrawAxisLine(drawingContext, Pen);
                         return;
                     }
 
-                    // determine how much of the margin space to use for offsetting the beginning and the end of the flank area
+                    // The flank area is centred in the ragged space. Because the cycle count rounds
+                    // up, it can be wider than that space and then uses some of both margins. For
+                    // example, 3 cycles of 10 in a space of 25 begin 2.5 before the space and end
+                    // 2.5 after it.
                     double drawableFlankSpaceLength = cycleCount * PlotConstants.RaggedPeriod;
-                    // Because the cycle count rounds up, the drawn teeth can be wider than the
-                    // space, which makes this offset zero or negative. For example, 25 - 30 gives
-                    // -2.5, shifting the teeth left so they stay centred.
-                    double rightOffset = 0.5*(totalRaggedSpace - drawableFlankSpaceLength);
+                    double flankStart = x1 + PlotConstants.RaggedMargin + 0.5*(totalRaggedSpace - drawableFlankSpaceLength);
+
+                    // The outer flanks start and end at the edges of the flank area, which gives
+                    // them the same slope as the inner ones. When the margins are too narrow for
+                    // that, they stop at the ends of the axis.
+                    double firstFoot = Math.Max(x1, flankStart);
+                    double lastFoot = Math.Min(x2, flankStart + drawableFlankSpaceLength);
 
                     // create the ragged horizontal line
                     StreamGeometry raggedGeometry = new StreamGeometry();
@@ -190,18 +205,18 @@
                         Point point = new Point(x1, Y1);
                         context.BeginFigure(point, true, true);
 
-                        // draw straight line from the left end to the proper place for beginning the ragged portion
-                        point.X = x1 + PlotConstants.RaggedMargin;
+                        // draw straight line from the left end to the foot of the first flank
+                        point.X = firstFoot;
                         context.LineTo(point, true, true);
 
                         for (int i = 0; i < cycleCount; ++i)
                         {
                             // create the ragged line iteratively
-                            point.Y = Y1 - PlotConstants.RaggedDepth + 1;
+                            point.Y = Y1 - _toothHeight;
                             // Peaks fall at odd half-periods and valleys at even half-periods. For
-                            // a period of 10 and no offset, the peaks sit at 5, 15, 25 past the
-                            // margin.
-                            point.X = x1 + PlotConstants.RaggedMargin + rightOffset + 0.5 * (2 * i + 1) * PlotConstants.RaggedPeriod;
+                            // a period of 10, the peaks sit at 5, 15, 25 past the start of the
+                            // flank area.
+                            point.X = flankStart + 0.5 * (2 * i + 1) * PlotConstants.RaggedPeriod;
                             context.LineTo(point, true, true);
 
                             // The last cycle ends at a peak. The line after the loop then runs
@@ -213,13 +228,14 @@
                             }
 
                             point.Y = Y1;
-                            point.X = x1 + PlotConstants.RaggedMargin + rightOffset + 0.5*(2*i + 2)*PlotConstants.RaggedPeriod;
+                            point.X = flankStart + 0.5*(2*i + 2)*PlotConstants.RaggedPeriod;
                             context.LineTo(point, true, true);
                         }
 
-                        // draw straight line from the end of the ragged area to the right side of the plot
+                        // finish the last flank at its foot, then draw straight line from there
+                        // to the right side of the plot
                         point.Y = Y1;
-                        point.X = x1 + PlotConstants.RaggedMargin + totalRaggedSpace;
+                        point.X = lastFoot;
                         context.LineTo(point, true, true);
 
                         point.X = x2;
